Only the Backend client is checked against a server with a self-signed certificate. The Downloads client talks to outside hosts too, yet nothing shows that it rejects such a server before sending a request. Both factories should be held to the same rule.

The self-signed test builds a fresh ECDsa key and a two-day self-signed certificate for CN=127.0.0.1. It serves one TLS connection through ServeAsync and asserts two things for HttpClients.Backend(). The GetAsync call throws HttpRequestException, and the server answers zero requests. ServeAsync counts a connection only after it has read a request line and written a reply. A failed handshake ends in the caught AuthenticationException or IOException, so zero means the client refused the handshake before any request went out. Downloads is only tested for following redirects. Its certificate validation is never checked, so a handler change that loosened validation for downloads would go unnoticed.

I could copy the whole test for Downloads, but that duplicates the certificate setup, the listener and the assertions. Instead I move that body into a private helper that takes a Func<HttpClient> and keep two thin [Fact] methods. BackendRefusesASelfSignedServer keeps its name and its checks. DownloadsRefusesASelfSignedServer is the new one. I pass lambdas such as () => HttpClients.Backend() rather than method groups. The tests already call these factories with no arguments, and a lambda still compiles if the factories have optional parameters. Each fact returns the helper's Task directly, which xunit awaits.

The header comment says "Backend must refuse a self-signed TLS server". Once both clients are covered that wording is incomplete, so I change it to say both factories must refuse, with the 302 rule still stated for Backend alone. The redirect test stays as it is.

Today the Backend case gives HttpRequestException and a served count of 0. Under the helper it gives the same, because the steps are unchanged. For Downloads with default validation, the handshake fails on the untrusted certificate. GetAsync throws and ServeAsync returns 0 after its single accepted connection. If Downloads ever trusted any certificate, GetAsync would return 200 and ThrowsAsync would fail the test. The count would also be 1, so a regression shows clearly.

@@ -1,8 +1,8 @@
 /*
  * Checks the two HttpClients factories against a raw loopback TCP server. The server reads one
  * request line per connection and then closes, so its count is the number of requests that
- * arrived. Backend must refuse a self-signed TLS server before any request and must return a 302
- * unchanged. Downloads must follow the redirect over a second connection.
+ * arrived. Both factories must refuse a self-signed TLS server before any request. Backend must
+ * return a 302 unchanged. Downloads must follow the redirect over a second connection.
  */
 using System.Net;
 using System.Net.Security;
@@ -49,8 +49,8 @@
         return (listener, $"{scheme}://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
     }
 
-    [Fact]
-    public async Task BackendRefusesASelfSignedServer()
+    /// <summary>Serves one TLS connection with a fresh self-signed certificate and checks that the created client refuses it before sending a request.</summary>
+    private static async Task AssertRefusesSelfSignedAsync(Func<HttpClient> create)
     {
         using var key = ECDsa.Create();
         using var certificate = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
@@ -58,12 +58,18 @@
         using (listener)
         {
             Task<int> served = ServeAsync(listener, certificate, 1);
-            using HttpClient backend = HttpClients.Backend();
-            await Assert.ThrowsAsync<HttpRequestException>(() => backend.GetAsync(origin + "/"));
+            using HttpClient client = create();
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(origin + "/"));
             // Zero answered shows that the handshake was refused before any request line was sent.
             Assert.Equal(0, await served);
         }
     }
+
+    [Fact]
+    public Task BackendRefusesASelfSignedServer() => AssertRefusesSelfSignedAsync(() => HttpClients.Backend());
+
+    [Fact]
+    public Task DownloadsRefusesASelfSignedServer() => AssertRefusesSelfSignedAsync(() => HttpClients.Downloads());
 
     [Fact]
     public async Task BackendDoesNotFollowRedirectsAndDownloadsDoes()
